Opening an entry in the expandable menu always closes another open one, because the auto-collapse helper is fixed at a single open branch. Menus with short branches, where a player wants to compare two of them, cannot keep both open. Let a caller of AutoCollapse say how many branches may be open at once, including the one being opened. An open entry nested inside another open branch should not use up the allowance separately, and the ancestors of the opening entry stay exempt. Calls that give no limit must behave exactly as today, as must any limit below one.

AutoCollapse answers one question: when an entry opens, which other entry should close. Today it collects the ancestors of the opening entry, walks menu.Visible, and returns the first entry that is open, is not the opening one and is not one of those ancestors. If nothing qualifies it returns null. The policy of one open branch is therefore built into the early return: a single match is enough to trigger a collapse, and the caller has no way to ask for anything looser.

Take three top-level entries A, B and C in that order, with only A open and C about to open. The present loop reaches A, finds it open and unrelated to C, and returns it. That is right for a strict accordion but wrong for a menu that has room for two branches, where null would be the useful answer. A caller could ignore the result, but then nothing would ever be collapsed, and it would have to repeat the search itself to find out when the menu is full.

The natural extension is an optional openLimit parameter on AutoCollapse, defaulting to one. I count the opening entry as part of the limit, because that is how a person would describe the setting: a limit of two means two branches open after the operation. In terms of the loop, a collapse is due as soon as the number of other open branches reaches the limit. With A open, C opening and a limit of two, the count stops at one and the result is null. With A and B both open, the count reaches two at B, and A is returned, leaving B and C.

What counts as a branch needs care. Suppose A is open and contains an open child A1, and B is opening with a limit of two. Counting every open entry would give two and close A, although the player sees only one other branch open. So an open entry whose ancestors include something already counted is skipped. In this case A is counted, A1 is skipped, and the answer is null. This relies on a parent coming before its children in menu.Visible, which is probably how a display list is ordered but is worth checking against the menu class. If a child did come first, both would be counted and the collapse would merely arrive earlier than expected.

That rule needs the ancestor chain of each candidate as well as of the opening entry. The present code builds the chain inline, behind a null check on opening.Parent that the while condition already covers. I would move that walk into a small private helper and use it for both purposes, so the two meanings of ancestor cannot drift apart. For an entry without a parent the helper returns an empty set, the same as the inline version yields. Building a set for each open candidate is a little extra work, but it happens only for open entries and only when something is opened.

Which entry to give up once the limit is reached is a separate choice. Closing the branch opened longest ago would be attractive, but nothing AutoCollapse reads here records when an entry was opened, and adding that would push state into a class meant to read only its arguments. Keeping the first one in visible order is predictable and follows the existing rule, so a higher limit changes when a collapse happens and not how its target is picked.

Compatibility hinges on the default. With a limit of one, the first qualifying entry finds nothing counted yet, so it cannot be skipped; it is recorded, the count becomes one, and it is returned immediately. That is the same entry the present loop returns, in the same order, and a walk without a match still ends in null. The expandable menu calls AutoCollapse with itself and the row and tests the result for a value, so that call compiles as it stands and gets the same answer.

Values below one need no special treatment. The comparison is made only after an entry has been counted, so a limit of zero or minus three behaves like one, and an empty result is still null. I prefer that to throwing, since the opening entry is going to be open whatever the number says. At the other end, a very large limit such as int.MaxValue effectively turns automatic collapsing off, which gives callers that choice without a second switch.

One restriction remains: the method still names a single entry per call. If a menu already has A, B and C open and D opens with a limit of two, A is returned and three branches stay open. Returning a list would change the contract for the existing caller, and a menu that uses the same limit from the start should not get into that state through single openings. The comment on the method should say this plainly, so that nobody expects it to trim an overfull menu.

The opening entry's own ancestors stay outside the count, just as they are outside the search now. If A is open and A2 beneath it is opening while its sibling A1 is open, A is ignored and A1 counts as one branch. With the default limit A1 is returned, and with two it is kept. The limit is thus about competing branches and never penalises depth, which matches the reason ancestors are protected in the first place.

Tests should pin the default first: A open and C opening returns A, both with no limit given and with zero. Then, for a limit of two, A alone gives null, A and B together give A, and A with an open child A1 gives null when B opens. A case with an opening entry two levels down should confirm that neither its parent nor its grandparent is ever returned or counted. The summary at the top of the class also deserves a mention of the limit, since it describes what decides the collapse.

@@ -1,7 +1,8 @@
 /*
  * Computes display values for an expandable menu: row slots relative to the highlighted row,
  * indentation by depth, star and pip rating frames decoded from an item's rating, and which open
- * entry to collapse when another opens. Every method is static and reads only its arguments.
+ * entry to collapse when another opens and the limit on open branches is reached. Every method is
+ * static and reads only its arguments.
  */
 using Godot;
 using System;
@@ -16,6 +17,9 @@
 	{
 		public const int PipCount = 5;
 		public const int PipFirstDivisor = 1000000;
+
+		// Branches that may be open at once, counting the one being opened.
+		public const int DefaultOpenLimit = 1;
 
 		public static int SlotFor(int displayIndex, int highlightIndex)
 		{
@@ -74,29 +78,50 @@
 			return new RowRating(starSlide, pips);
 		}
 
-		public static Engine_UiExpandableMenu.Item AutoCollapse(Engine_UiExpandableMenu menu, Engine_UiExpandableMenu.Item opening)
+		// openLimit counts the opening entry's branch, so 2 lets one other branch stay open. Limits
+		// below 1 act as 1. At most one entry is returned per call, so a menu that is already over
+		// the limit is not trimmed down to it.
+		public static Engine_UiExpandableMenu.Item AutoCollapse(
+			Engine_UiExpandableMenu menu,
+			Engine_UiExpandableMenu.Item opening,
+			int openLimit = DefaultOpenLimit)
 		{
-			HashSet<Engine_UiExpandableMenu.Item> ancestors = new HashSet<Engine_UiExpandableMenu.Item>();
 			// An opening entry keeps its ancestors open.
-			if (opening.Parent != null)
-			{
-				Engine_UiExpandableMenu.Item ancestor = opening.Parent;
-				while (ancestor != null)
-				{
-					ancestors.Add(ancestor);
-					ancestor = ancestor.Parent;
-				}
-			}
-			// Returns the first open visible entry that is neither the opening one nor its
-			// ancestor, else null.
+			HashSet<Engine_UiExpandableMenu.Item> ancestors = AncestorsOf(opening);
+			HashSet<Engine_UiExpandableMenu.Item> branches = new HashSet<Engine_UiExpandableMenu.Item>();
+			Engine_UiExpandableMenu.Item first = null;
+			// Counts open visible entries that are neither the opening one nor its ancestor.
+			// Returns the first of them once the count reaches the limit, else null.
 			foreach (Engine_UiExpandableMenu.Item sibling in menu.Visible)
 			{
 				if (!ReferenceEquals(sibling, opening) && !ancestors.Contains(sibling) && sibling.IsOpen)
 				{
-					return sibling;
+					// An open entry inside a branch already counted does not count again.
+					if (AncestorsOf(sibling).Overlaps(branches))
+					{
+						continue;
+					}
+					first ??= sibling;
+					branches.Add(sibling);
+					if (branches.Count >= openLimit)
+					{
+						return first;
+					}
 				}
 			}
 			return null;
 		}
+
+		private static HashSet<Engine_UiExpandableMenu.Item> AncestorsOf(Engine_UiExpandableMenu.Item item)
+		{
+			HashSet<Engine_UiExpandableMenu.Item> ancestors = new HashSet<Engine_UiExpandableMenu.Item>();
+			Engine_UiExpandableMenu.Item ancestor = item.Parent;
+			while (ancestor != null)
+			{
+				ancestors.Add(ancestor);
+				ancestor = ancestor.Parent;
+			}
+			return ancestors;
+		}
 	}
 }
